When the table ACL catalog cannot be fetched, the cached catalog tries the fetch again on the very next pre-check. That pre-check and every one after it keep doing so while the endpoint is down. Each data call therefore waits in line behind the fetch gate for a request that is likely to fail again, and the failing endpoint gets one extra request per data call. After a failed fetch, the catalog should hold off further attempts for a while. The wait should grow with repeated failures and end as soon as a fetch succeeds. The pre-check should keep using the entries it already holds, as it does today.

`AclCatalog.EnsureFreshAsync` returns at once when the catalog is fresh, meaning `_fresh` is set and less than `MaxAge` (one minute) has passed since `_fetchedAt`. Otherwise it takes `_fetchGate`, checks again and calls the supplied fetch. A null result is treated as a failure. The method just returns, leaving `_entries`, `_fetchedAt` and `_fresh` untouched. That matches the documented contract that a failed fetch keeps the old entries and is tried again next time.

The weakness is what "next time" means. Nothing records that a fetch failed, so the fast path sees a stale or invalidated catalog and goes straight back to the gate. Concurrent callers queue on the semaphore. Each one, once inside, finds the catalog still not fresh and calls fetch again. Against an endpoint that keeps answering with failure, every data operation pays a full fetch round trip first, and the operations run one after another through the gate.

Take an example. A fetch fails at t=0 and another pre-check arrives at t=0.5s. Today that second call fetches again, and so does a third at t=0.6s. With the change, the first failure sets a retry time of t=2s, so the calls at t=0.5s and t=0.6s return at once and use whatever `_entries` holds. A call at t=2s fetches. If that fetch fails too, the delay doubles to 4s and the next attempt waits until t=6s. The waits then go 8, 16 and 32 seconds and stop at `MaxAge`, so a failing catalog is never tried less often than a healthy one is refreshed. The first successful fetch sets the delay back to zero and clears the retry time.

I keep the timing on the `nowUtc` the caller passes in instead of reading the clock inside the class, because the freshness check already works that way and tests can drive it with fixed instants. The retry time is stored as ticks in a `long` and read with `Volatile.Read`, because the fast path checks it outside the gate and a `DateTime` field cannot be marked volatile. A value of zero means no backoff, since `nowUtc.Ticks < 0` never holds. `_retryDelay` is only read and written under the gate, except in `Reset`. `Reset` already writes `_entries` without the gate, so it does not add a new kind of race. I pull the freshness expression into `IsCurrent` so that both checks, before and after the gate, stay identical. The fast path still returns on exactly the old condition and now also returns while a backoff is running.

I considered a fixed cool-down equal to `MaxAge`. It would make a catalog that failed once stay out of date for a full minute even when the failure was brief. Starting at two seconds recovers fast from short problems and still backs off from a persistent outage. I also considered counting a thrown exception as a failure. The current contract names only a null result as a failed fetch, and exceptions, cancellation among them, propagate to the data call. The fetch delegate probably already turns transport errors into null, so changing how exceptions behave is left alone.

`Invalidate` only clears `_fresh` and does not touch the backoff. Its callers probably invalidate after the server refuses an operation. If a refusal could skip the wait while the catalog endpoint is failing, the repeated-fetch problem would come straight back. So an invalidation during a backoff takes effect when the wait ends, and the comment on `Invalidate` says so. `Reset` is the full wipe and clears the backoff as well, so a reset catalog fetches on its next pre-check.

During a backoff, nothing about the decision logic changes. `TryGet` still reads the held `_entries`. If the very first fetch failed, that dictionary is empty, `AclPrecheck.Evaluate` gets a null entry and leaves the operation to the server, just as it does today. `AclPrecheck` and the wire types need no change, and the data plane's calls to `Evaluate` and `ToEntries` keep their shapes. The summary on `EnsureFreshAsync` has to be rewritten, because "tried again next time" stops being true.

One edge remains. If `nowUtc` ever went backwards past a scheduled retry, the backoff would last longer than intended. It would still end, because the condition compares against a fixed instant. The freshness check has the same dependence on a monotonic `nowUtc`, so I do not treat it specially.

A test should pin down several things. After a null fetch, a second call before two seconds must not invoke fetch, and a call at exactly two seconds must. A second failure must push the next attempt four seconds further out. The delay must cap at one minute after repeated failures. A success must clear the backoff, so that after a later `Invalidate` the next call fetches immediately. `Invalidate` during a backoff must not trigger a fetch. `Reset` during a backoff must. Entries held from an earlier success must still be returned by `TryGet` throughout a backoff.

@@ -25,26 +25,38 @@
 internal sealed class AclCatalog
 {
     private static readonly TimeSpan MaxAge = TimeSpan.FromMinutes(1);
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(2);
     private readonly SemaphoreSlim _fetchGate = new(1, 1);
     private volatile IReadOnlyDictionary<string, AclCatalogEntry> _entries = new Dictionary<string, AclCatalogEntry>();
     private DateTime _fetchedAt;
     private volatile bool _fresh;
+    private TimeSpan _retryDelay;
+    private long _retryAtTicks;
 
-    /// <summary>Fetches the catalog unless a fresh one is held; a failed fetch (null) keeps the old entries and is tried again next time.</summary>
+    /// <summary>
+    /// Fetches the catalog unless a fresh one is held; a failed fetch (null) keeps the old entries, and no further
+    /// fetch is tried until a delay has passed that starts at two seconds and doubles with each failure, up to
+    /// <see cref="MaxAge" />. A successful fetch ends the delay.
+    /// </summary>
     public async Task EnsureFreshAsync(Func<CancellationToken, Task<IReadOnlyList<AclCatalogEntry>?>> fetch,
         DateTime nowUtc, CancellationToken ct)
     {
-        if (_fresh && nowUtc - _fetchedAt < MaxAge)
+        if (IsCurrent(nowUtc) || IsBackingOff(nowUtc))
             return;
         await _fetchGate.WaitAsync(ct).ConfigureAwait(false);
         try
         {
-            if (_fresh && nowUtc - _fetchedAt < MaxAge)
+            if (IsCurrent(nowUtc) || IsBackingOff(nowUtc))
                 return;
             if (await fetch(ct).ConfigureAwait(false) is not { } entries)
+            {
+                ScheduleRetry(nowUtc);
                 return;
+            }
             _entries = entries.ToDictionary(e => e.Slug, StringComparer.Ordinal);
             _fetchedAt = nowUtc;
+            _retryDelay = TimeSpan.Zero;
+            Volatile.Write(ref _retryAtTicks, 0);
             _fresh = true;
         }
         finally
@@ -53,15 +65,30 @@
         }
     }
 
+    private bool IsCurrent(DateTime nowUtc) => _fresh && nowUtc - _fetchedAt < MaxAge;
+
+    private bool IsBackingOff(DateTime nowUtc) => nowUtc.Ticks < Volatile.Read(ref _retryAtTicks);
+
+    /// <summary>Called under the gate: a first failure waits <see cref="FirstRetryDelay" />, each further one twice as long, never more than <see cref="MaxAge" />.</summary>
+    private void ScheduleRetry(DateTime nowUtc)
+    {
+        _retryDelay = _retryDelay == TimeSpan.Zero
+            ? FirstRetryDelay
+            : TimeSpan.FromTicks(Math.Min(_retryDelay.Ticks * 2, MaxAge.Ticks));
+        Volatile.Write(ref _retryAtTicks, (nowUtc + _retryDelay).Ticks);
+    }
+
     public bool TryGet(string entitySlug, out AclCatalogEntry? entry) => _entries.TryGetValue(entitySlug, out entry);
 
-    /// <summary>The next pre-check fetches the catalog again.</summary>
+    /// <summary>The next pre-check fetches the catalog again, once any delay after a failed fetch has passed.</summary>
     public void Invalidate() => _fresh = false;
 
     public void Reset()
     {
         _fresh = false;
         _entries = new Dictionary<string, AclCatalogEntry>();
+        _retryDelay = TimeSpan.Zero;
+        Volatile.Write(ref _retryAtTicks, 0);
     }
 }
 
